The app tests cover a single postponed payment and stop there. Nothing checks that a second offline payment adds to the postponed count rather than replacing the first. Nothing checks that a postponed payment is still waiting after the app is closed and opened again on the same data folder. That second case is the whole point of postponing: a payment taken while offline must not vanish with the process. The tests should cover both, driven through the screen as a user would.

Each test gets a fresh host started on its own temp folder, with the site pointed at port 1 so the app is offline. `OfflinePaymentFromTheKeypadIsPostponed` walks one payment through the keypad: number, sum, confirm, result, back to the main screen. It then sees "Отложеных 1". That proves the counter moves from 0 to 1. It does not prove that postponed payments add up, or that they outlast the app.

The second gap matters most. The host is started with `--data folder`, so the app has somewhere to keep its state. A postponed payment exists only to be sent later, and "later" often means after the app has been closed. A test should stop the host and start it again on the same folder. The main screen should still report one postponed payment and still be offline. Today this cannot be written, because `host` is `readonly` and the start arguments sit inline in the constructor. The first thing to do is pull the start into a private `Start()` that builds the same argument array from `folder`. The constructor calls it, and a `Restart()` helper stops the current host and assigns a new one. `host` loses its `readonly` so that assignment is possible. The comment about port 1 moves with the arguments, so it stays true. `Dispose` keeps calling `host.Stop()`, which after a restart stops the live host, not the old one.

I keep restarting inside the test rather than opening a second `Host` beside the first. The collection comment says the Android stand-in is static, one app per process. Two hosts at once would share that state and prove nothing. Stopping and then starting is the same sequence that already happens between tests, so it is known to work.

The keypad walk for a payment would appear four times. I want it once, as a `PayOffline(number, sum)` helper. It types the number and the sum, confirms, and asserts the "Нет связи. Платеж отложен" result. It then taps back and returns the main screen text. The result check stays inside the helper, so every use still proves the payment really took the postponed path. Without it, a test could count postponed payments that were never made. I leave the original test as it is. It checks the confirm screen fields and the cleared edit box, which the helper skips, and no check should get looser.

For counting, the new test makes two payments to "61234567", with sums "15" and then "20". That number is already shown to pass the number check, unlike "1234", which the other test shows is refused. Today the main screen after the first payment reads "Отложеных 1". The test expects "Отложеных 2" after the second. It also expects no toasts, since a toast here would mean the keypad refused something. I use different sums so the two payments are not identical, in case the app folds exact duplicates together. I do not assert the balance after postponing. The lines here do not show what a postponed payment does to "Баланс", and guessing would pin down behaviour nobody has decided on.

For the restart test, one payment is made and then `Restart()` runs. The first line of the fresh screen must still carry "[Offline]", because the new host gets the same dead site address. The screen must still show "Отложеных 1". A fresh folder would show "Отложеных 0", as the first test's opening check proves. That makes the check meaningful: if the app kept postponed payments only in memory, the count after restart would drop to 0. The test also checks that `host.Output` has no "[crash]" line, since a restart that reads back saved state is a likely place for a crash.

One edge case: if `Start()` throws inside `Restart()`, `host` still points at the stopped host, and `Dispose` stops it a second time. That only affects a test that is already failing, so I accept it rather than add guarding that the rest of the file does not use.

Nothing outside the test class changes. The collection definition stays, and the existing tests keep their exact assertions.

@@ -15,12 +15,17 @@
     public class AppJobsTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dorvara-app-" + Guid.NewGuid().ToString("N"));
-        private readonly Host host;
+        private Host host;
 
         public AppJobsTests()
         {
+            host = Start();
+        }
+
+        private Host Start()
+        {
             // Nothing listens on port 1, so the app is offline.
-            host = Host.Start(new[] { "--data", folder, "--site", "http://127.0.0.1:1", "--bluetooth", "on" });
+            return Host.Start(new[] { "--data", folder, "--site", "http://127.0.0.1:1", "--bluetooth", "on" });
         }
 
         public void Dispose()
@@ -34,6 +39,24 @@
             foreach (char key in keys)
                 host.Execute($"tap btn{key}");
             host.Execute(ok);
+        }
+
+        /// <summary>Pays from the keypad while offline and returns the main screen it comes back to.</summary>
+        private string PayOffline(string number, string sum)
+        {
+            Type(number);
+            Type(sum);
+            host.Execute("tap btnok");
+            Assert.Contains("tvPayResult TextView \"Нет связи. Платеж отложен\"", host.Execute("screen"));
+            host.Execute("tap btnok");
+            return host.Execute("screen");
+        }
+
+        /// <summary>Closes the app and opens it again on the same data folder.</summary>
+        private void Restart()
+        {
+            host.Stop();
+            host = Start();
         }
 
         [Fact]
@@ -69,5 +92,25 @@
             Assert.Equal(new[] { "Неправильный номер" }, host.Toasts);
             Assert.Contains("editText EditText \"1234\"", host.Execute("screen"));
         }
+
+        [Fact]
+        public void EachOfflinePaymentAddsToThePostponedCount()
+        {
+            PayOffline("61234567", "15");
+            string back = PayOffline("61234567", "20");
+            Assert.Contains("\"Отложеных 2\"", back);
+            Assert.Empty(host.Toasts);
+        }
+
+        [Fact]
+        public void PostponedPaymentOutlivesARestart()
+        {
+            PayOffline("61234567", "15");
+            Restart();
+            string main = host.Execute("screen");
+            Assert.Contains("[Offline]", main.Split('\n')[0]);
+            Assert.Contains("\"Отложеных 1\"", main);
+            Assert.DoesNotContain(host.Output, line => line.StartsWith("[crash]"));
+        }
     }
 }
